Pointing the example at a different set of server files is awkward today. GAME_SERVER_URL is used exactly as typed, with only a trailing slash added. A folder such as stubs/other or /srv/game therefore becomes a "URL" with no scheme, and whatever later builds a Uri from it fails or misreads it. Users should be able to give GAME_SERVER_URL as a local folder, either absolute, relative to the repository root, or starting with ~ for the home folder, and get the matching file:// URL. Real URLs with a scheme must keep working exactly as now, and so must the default when the variable is unset.

The ServerUrl getter has two paths. When GAME_SERVER_URL is unset or empty, it combines RepoRoot() with stubs and server, appends a directory separator, and turns the result into a file URL through new Uri(...).AbsoluteUri. When the variable is set, it takes the text unchanged and only makes sure it ends with '/'. So only the default path knows how to turn a folder into a URL. A user who wants another folder of server files has to write the file:// URL out in full.

That is a real gap, because the value is always used as a URL prefix. The framework tests do new Uri(Scenes.ServerUrl + file).LocalPath, and the server tests pass Scenes.ServerUrl + "codes.json" to a redeemer. Take GAME_SERVER_URL=stubs/alt with the repository at /repo. Today ServerUrl returns "stubs/alt/", and new Uri("stubs/alt/codes.json") throws, because a relative string is not an absolute URI. With the new lines the same setting gives "file:///repo/stubs/alt/", which is the same kind of value the default produces.

The way to solve this is already in the file. The default branch shows how a folder becomes a URL. I lift that into a small helper, FolderUrl, and route both the default and a folder-valued variable through it. The helper calls Path.GetFullPath so a path with dots or a relative part becomes absolute. It appends a separator only when the path does not already end in one, then returns new Uri(full).AbsoluteUri. For the default, RepoRoot() returns a DirectoryInfo.FullName or the current directory, so GetFullPath leaves it as it is. The separator is appended just as before, so the default URL stays the same string.

The main decision is what counts as a URL and what counts as a folder. Uri.TryCreate with UriKind.Absolute rejects relative text such as stubs/alt, so those are clearly folders. On its own it is not enough. A Windows path like C:\server and, on newer .NET, a Unix path like /srv/game both parse as absolute file URIs. So IsUrl also treats anything whose parsed Uri IsFile, but whose text does not start with "file:", as a folder. A UNC path falls on the folder side the same way. Text that starts with http:, https: or file: stays a URL, and such values keep going through the old line that only adds a trailing slash. They come out exactly as they do today.

For folders, I combine the value with RepoRoot() using Path.Combine. A relative folder is then resolved against the repository, matching how the default finds stubs/server, and not against whatever the current directory happens to be when tests run. An absolute folder passes through, because Path.Combine returns its second argument when that argument is rooted. Take /srv/game on Linux. Today it yields "/srv/game/", which only works as a prefix because some Uri parsing accepts implicit file paths. After the change it yields "file:///srv/game/", a proper URL.

A leading ~ is a common way to write a folder in an environment variable. The shell does not expand it when the value is quoted. ExpandHome handles "~" alone and "~/" or "~" followed by the platform separator, by joining the rest onto Environment.SpecialFolder.UserProfile. For a bare "~" the Math.Min keeps the substring in range and leaves the home folder itself. A ~ elsewhere in the text is left alone. Text like "~/x" does not parse as an absolute URI, so it reaches the folder branch before the expansion is applied.

There are a few edge cases to think about. An empty variable still counts as unset because the IsNullOrEmpty check comes first. I deliberately do not trim whitespace or check that the folder exists. Trimming would change the result for values that work today. An existence check would have to report somewhere, and a missing folder already shows up as a clear file-not-found when a file is read. I keep the property's signature and name, since tests and the game read it, and I keep the env var name.

The comment above ServerUrl currently says the value is a URL with a file:// default. It has to mention that a folder is accepted and how a relative one is resolved, otherwise it becomes misleading. The new helpers go after RepoRoot() and get short comments in the file's style, each explaining what it takes and returns.

A test should pin down several things. With the variable unset, the value must equal the URI of RepoRoot()/stubs/server/. An http URL without a trailing slash must come back with exactly one slash added. A relative folder like stubs/server must give the same string as the default. An absolute folder and a ~-prefixed folder must give file URLs ending in '/'. Finally, Scenes.ServerUrl + "codes.json" must produce a Uri whose LocalPath points inside the chosen folder. Because the value is read from the environment each time, each case can set and restore the variable around its assertion.

@@ -19,14 +19,18 @@
 	static partial void RegisterMore();
 
 	// The game server's base URL (ends with '/'): GAME_SERVER_URL, by default the files in
-	// stubs/server/ through file://.
+	// stubs/server/ through file://. GAME_SERVER_URL may also name a local folder instead of a URL:
+	// an absolute path, a path relative to the repository root, or one starting with "~" for the
+	// user's home folder; the folder is then served through file:// as well.
 	public static string ServerUrl
 	{
 		get
 		{
 			string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 			if (string.IsNullOrEmpty(url))
-				url = new Uri(Path.Combine(RepoRoot(), "stubs", "server") + Path.DirectorySeparatorChar).AbsoluteUri;
+				return FolderUrl(Path.Combine(RepoRoot(), "stubs", "server"));
+			if (!IsUrl(url))
+				return FolderUrl(Path.Combine(RepoRoot(), ExpandHome(url)));
 			return url.EndsWith("/") ? url : url + "/";
 		}
 	}
@@ -44,6 +48,38 @@
 			}
 		}
 		return Directory.GetCurrentDirectory();
+	}
+
+	// Whether text is a URL with a scheme (http://, file://, ...) rather than a folder path. Drive,
+	// UNC and rooted paths parse as file URIs too, so a file URI counts only when written as "file:".
+	static bool IsUrl(string text)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+			return false;
+		if (uri.IsFile && !text.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+			return false;
+		return true;
+	}
+
+	// A folder path with a leading "~" (alone or before a separator) taken as the user's home folder.
+	static string ExpandHome(string path)
+	{
+		if (path == "~" || path.StartsWith("~/") || path.StartsWith("~" + Path.DirectorySeparatorChar))
+		{
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			return Path.Combine(home, path.Substring(Math.Min(2, path.Length)));
+		}
+		return path;
+	}
+
+	// The file:// URL of a folder, ending with '/'.
+	static string FolderUrl(string folder)
+	{
+		string full = Path.GetFullPath(folder);
+		if (!full.EndsWith(Path.DirectorySeparatorChar.ToString()) && !full.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			full += Path.DirectorySeparatorChar;
+		return new Uri(full).AbsoluteUri;
 	}
 
 	// A new GameObject under parent (a scene root when parent is null) with the given components.
